Saving enterprise schedule edits through Post gives the client no way to learn how the save went. Post answers at once with the new event ids and status 200. The per-schedule saves and the controller service call then run in the background. Any failure, whether a 504, missing rights or an exception part way through, only reaches the exception log or the audit log.

Post should give each schedule it is about to save a status record under one process id, and return that process id when there is at least one. The existing Status endpoint can then report progress and per-schedule errors, as it already does for UpdateScheduleDetails.

A request whose isBlockGroup value is missing or not boolean should get Post's normal 508 error response. Today it only fails silently in the background.

Post applies the posted event edits through `Manager.UpdateEvents` and then hands everything else to `SaveSchedulesToES` with `Task.Run`. That includes setting schedules to pending, calling `UpdateSchedule` once per schedule per event, the AppliesTo clean-up, the request update and the named-pipe `SaveEventsToController` call. The response carries `newEventIds` and `status` 200, and nothing else.

Inside the background save, every per-schedule outcome goes into a `ConcurrentBag` called `UpdateAndValidateResults`. The method ends by passing that bag to `GetErrorsFromTasks` with a throwaway `tmp1`, and the returned array of failures is discarded. A 504 from the manager, a 506 for insufficient rights, or an exception that stops the loop half way is therefore visible only in the audit or exception logs. The user who pressed save is never told.

The controller already has the machinery for this. `UpdateScheduleDetails` creates a status record with `CreateAsynStatus` under a fresh GUID. It takes the `TaskId` that the accessor fills into the list items, and the background work writes its `EnterpriseScheduleResult` back with `UpdateValidateSchedule`. `Status` then counts tasks whose Status has left 510, builds the error list with `GetErrorsFromTasks`, and deletes the record and resets originating schedules once everything is complete.

I plan to reuse exactly that for Post, with one record per schedule that the save covers. That set is the same one the background save already sends to the controller service. For a single schedule it is `AppliesToScheduleIds(fullRequest)`. For a block group it is the block's unique schedules, plus the schedules carrying the first new event.

The records have to exist before Post returns, or an early Status poll would find nothing and answer "Unknown". So that set has to be computed on the request thread. I am moving the computation out of `SaveSchedulesToES` into a small private helper that Post calls right after `UpdateEvents`. The helper needs `newEventIds` for the block-group union, and those ids exist at that point. `SaveSchedulesToES` then receives the list as `scheduleIDs` instead of `newEventIds`, along with a map from schedule id to status task id.

It still reads `isBlockGroup` itself, because it needs the flag for `legacyBlockId` and the `UpdateEventBlockMap` check. It builds `legacyBlockId` from `fullRequest["id"]` as before.

One difference a caller will notice follows from moving the computation. A missing or non-boolean `isBlockGroup`, or a non-integer block id, now throws on the request thread. That throw lands in Post's catch, which returns the usual 508 with an `errorArray`. Today the same request got status 200, and the background task then died in its first lines without saving anything. `UpdateEvents` has already run in both cases, so the data effect is the same. Only the report becomes honest.

I considered keeping a single status record for the whole save, but that throws away the per-schedule detail. `Status` already knows how to present per-schedule detail: `schedule` from `ScheduleMne`, `block` from `Label`, and `blockId` from `BlockID`, which `UpdateSchedule` sets to the schedule id.

I also considered writing each schedule's record as soon as `UpdateSchedule` returns. However, one schedule can be named by several events, so the first write would mark it complete while later events still change it. The controller call at the end can also fail for every schedule. So I collect one result per schedule in a dictionary and write all the records after the controller call, or after the catch when something threw.

When a schedule is touched more than once, its first failure wins. A later success does not replace an existing error, but any result replaces an earlier success. This replaces the bag. The loop is sequential, and a bag has no ordering anyway.

Schedules in `scheduleIDs` that never reach `UpdateSchedule` still need their records moved off 510, or Status would wait forever. Those are events skipped because their values are invalid, or because `tempEvent` is null. For these I build a success result with the schedule id, mnemonic, label and system id where the lookups succeed. That matches what happens to them, since they are still included in the controller save.

If the save throws, the exception message is kept. Every schedule whose result is not already an error is then written as 504 with that message. The remaining events, the originating-schedule reset and the controller call did not run, so a schedule that looked fine up to that point has not really been saved. Each record write is wrapped separately, so one failing write does not leave the others stuck at 510. A failing lookup for an untouched schedule only loses its label, mnemonic or system id, not the record.

Mapping task ids back to schedules relies on `CreateAsynStatus` filling `TaskId` into the list items in the order given. `UpdateScheduleDetails` already relies on the filled items through `taskList.First().TaskId`, so positional reading is probably safe. The ids in `scheduleIDs` are unique in both branches, because `AppliesToScheduleIds` de-duplicates and the block branch comes from a set. The dictionary keys therefore cannot clash.

When the set is empty, no record is created and no `processId` is returned. Polling an id with no tasks would either report an empty success or fall into the "Unknown" path, and neither helps. `newEventIds` and `status` stay exactly as they are, so existing clients keep working. The audit entry is still written after the save is queued.

Take a non-block request with events `[{schedules:[3,5]},{schedules:[5,7]}]`. Today Post returns `newEventIds` and status 200. If schedule 5 fails its first update with a 504, nobody hears of it. With the new behaviour, Post creates three records for 3, 5 and 7 and returns their `processId`. Schedule 5 keeps the 504 even if its update for the second event succeeds. Once the controller call finishes, Status reports completed 3 of 3 with status "error" and one error entry for schedule 5.

Now take a block-group request for block 4, with block schedules {2,3} and a new event on {3,8}. That gives records for 2, 3 and 8. If the AppliesTo clean-up throws on a non-numeric entry, all three records become 504 with the exception message, except any that already failed with their own error.

Tests should pin down several things. The response carries `processId` exactly when the schedule set is non-empty. A missing `isBlockGroup` yields the 508 error shape. Repeated updates of one schedule keep the first failure. Skipped schedules are reported as 200. An exception marks every not-yet-failed schedule 504. Every created record leaves 510, so Status eventually completes and cleans up.

@@ -352,18 +352,43 @@
                 // Pull out the ids of all the events that have been created. Returns a List<int> which helper functions and the database need.
                 List<int> newEventIds = Manager.UpdateEvents(ref events);
 
+                // The schedules the save will send to the controller service are worked out here,
+                // so that each can have a status record before the response is sent. A missing or
+                // non-boolean isBlockGroup throws here and gets the error response below.
+                List<int> scheduleIDs = GetSchedulesToSave(fullRequest, newEventIds);
+
                 // The site path and login URL are worked out on the request thread and passed in
                 // as values, because the background save below does not run inside this request.
                 string siteName = EnterpriseSchedulerDBAccessor.GetSitePathFromEsId(id);
                 string basePath = BaseURL(siteName);
 
+                // One status record per schedule, all under one process id. CreateAsynStatus fills
+                // in each item's TaskId through the ref list, in the order the schedules are given.
+                string processId = Guid.NewGuid().ToString();
+                List<CreateESSave> taskList = scheduleIDs.Select(scheduleId => new CreateESSave(scheduleId)).ToList();
+                Dictionary<int, int> statusTasks = new Dictionary<int, int>();
+                if (taskList.Any())
+                {
+                    LegacyDataAccessor.CreateAsynStatus(ref taskList, processId, this.CurrentUser.Id, this.Request.UserHostAddress, "");
+                    for (int i = 0; i < scheduleIDs.Count; i++)
+                    {
+                        statusTasks[scheduleIDs[i]] = taskList[i].TaskId;
+                    }
+                }
+
                 AppUrl appUrl = new AppUrl(HttpContext.Request);
-                // Fire-and-forget: the client gets its response before any schedule is saved, and
-                // failures in the save are logged by SaveSchedulesToES rather than reported here.
-                Task.Run(() => SaveSchedulesToES(id, fullRequest, appUrl, newEventIds, basePath));
+                // The client gets its response before any schedule is saved. The background save
+                // writes each schedule's outcome to its status record, which Status reports under
+                // the returned processId.
+                Task.Run(() => SaveSchedulesToES(id, fullRequest, appUrl, scheduleIDs, statusTasks, basePath));
 
                 JObject returnObject = new JObject();
                 returnObject["newEventIds"] = JArray.FromObject(newEventIds);
+                // processId is only returned when there is at least one schedule to report on.
+                if (statusTasks.Any())
+                {
+                    returnObject["processId"] = processId;
+                }
                 returnObject["status"] = 200;
 
                 // The audit entry records the update and the user's reason as soon as the save is
@@ -653,6 +678,31 @@
 
             string fullURL = Request.Url.Scheme + "://" + Request.Url.Authority + baseURL + "/" + site + "/Login";
             return fullURL;
+        }
+
+        /// <summary>
+        /// Gets the schedules a posted save sends to the controller service. Each of them gets its own status record.
+        /// </summary>
+        private List<int> GetSchedulesToSave(JObject fullRequest, List<int> newEventIds)
+        {
+            // isBlockGroup must be present and boolean, otherwise this throws.
+            bool isBlockGroup = (bool)fullRequest["isBlockGroup"];
+            if (!isBlockGroup)
+            {
+                // For a single schedule it is every schedule named by any event.
+                return AppliesToScheduleIds(fullRequest);
+            }
+
+            var blockId = (Int32)fullRequest["id"];
+            var blockGroupSchedules = EnterpriseSchedulerDBAccessor.GetUniqueSchedulesInBlock(blockId);
+            if (newEventIds.Any())
+            {
+                // Block groups also include the schedules carrying the first new event.
+                // For example, block schedules {2,3} and a new event on {3,8} give
+                // {2,3,8}.
+                blockGroupSchedules.UnionWith(EnterpriseSchedulerDBAccessor.GetSchedulesWithEvent(newEventIds.First()));
+            }
+            return blockGroupSchedules.ToList();
         }
 
 
@@ -817,43 +867,29 @@
         }
 
         /// <summary>
-        /// Saves the schedules in the background so the client request is not blocked.
+        /// Saves the schedules in the background so the client request is not blocked, and records
+        /// each schedule's outcome against its status record.
         /// </summary>
         /// <param name="entId"></param>
         /// <param name="fullRequest"></param>
         /// <param name="appUrl"></param>
-        /// <param name="newEventIds"></param>
+        /// <param name="scheduleIDs">Schedules sent to the controller service.</param>
+        /// <param name="statusTasks">Status record task id for each schedule id.</param>
         /// <param name="basePath"></param>
-        private void SaveSchedulesToES(int entId, JObject fullRequest, AppUrl appUrl, List<int> newEventIds, string basePath)
-        {
+        private void SaveSchedulesToES(int entId, JObject fullRequest, AppUrl appUrl, List<int> scheduleIDs, IDictionary<int, int> statusTasks, string basePath)
+        {
+            // One result per schedule. A schedule touched by several events keeps its first failure.
+            Dictionary<int, EnterpriseScheduleResult> scheduleResults = new Dictionary<int, EnterpriseScheduleResult>();
+            string saveError = null;
+
             try
             {
-                ConcurrentBag<EnterpriseScheduleResult> UpdateAndValidateResults = new ConcurrentBag<EnterpriseScheduleResult>();
-
-                List<int> ScheduleIDs;
-                // isBlockGroup must be present and boolean. Otherwise the catch below logs the
-                // exception and nothing is saved.
+                // isBlockGroup has already been checked by Post when it worked out scheduleIDs.
                 bool isBlockGroup = (bool)fullRequest["isBlockGroup"];
                 Int32[] legacyBlockId = null;
-                if (!isBlockGroup)
-                {
-                    // ScheduleIDs is the set of schedules finally sent to the controller service.
-                    // For a single schedule it is every schedule named by any event.
-                    ScheduleIDs = AppliesToScheduleIds(fullRequest);
-                }
-                else
-                {
-                    var blockId = (Int32)fullRequest["id"];
-                    var blockGroupSchedules = EnterpriseSchedulerDBAccessor.GetUniqueSchedulesInBlock(blockId);
-                    if (newEventIds.Any())
-                    {
-                        // Block groups also include the schedules carrying the first new event.
-                        // For example, block schedules {2,3} and a new event on {3,8} give
-                        // {2,3,8}.
-                        blockGroupSchedules.UnionWith(EnterpriseSchedulerDBAccessor.GetSchedulesWithEvent(newEventIds.First()));
-                    }
-                    ScheduleIDs = blockGroupSchedules.ToList();
-                    legacyBlockId = new Int32[] { blockId };
+                if (isBlockGroup)
+                {
+                    legacyBlockId = new Int32[] { (Int32)fullRequest["id"] };
                 }
 
                 foreach (JToken singleEvent in (JArray)fullRequest["events"])
@@ -926,10 +962,16 @@
                             var sourceSchedId = scheduleManager.GetOriginatingScheduleId(eventId, arrScheduleIds, entId, true);
 
                             // Schedules are updated one after another. Each outcome, including
-                            // permission failures, is collected as an EnterpriseScheduleResult.
+                            // permission failures, is kept per schedule. A later success never
+                            // replaces an earlier failure for the same schedule.
                             foreach (int schedId in scheduleIds)
                             {
-                                UpdateAndValidateResults.Add(UpdateSchedule(scheduleManager, schedId, singleEvent, sourceSchedId, action));
+                                EnterpriseScheduleResult scheduleResult = UpdateSchedule(scheduleManager, schedId, singleEvent, sourceSchedId, action);
+                                EnterpriseScheduleResult previousResult;
+                                if (!scheduleResults.TryGetValue(schedId, out previousResult) || !previousResult.HasError)
+                                {
+                                    scheduleResults[schedId] = scheduleResult;
+                                }
                             }
 
                             //Update the entire system if a block was added or existed
@@ -968,21 +1010,74 @@
                 EnterpriseSchedulerDBAccessor.ResetOriginatingSchedules();
 
                 var apiClient = new ESUtilitiesClient("NetNamedPipeBinding_IESUtilities");
-                // The controller save covers every id in ScheduleIDs computed at the start,
+                // The controller save covers every id in scheduleIDs worked out by Post,
                 // including schedules of events skipped above, and runs even when every event was
                 // skipped.
-                apiClient.SaveEventsToController(ScheduleIDs.ToArray(), entId);
-
-                Int32 tmp1;
-                GetErrorsFromTasks(UpdateAndValidateResults.ToList(), out tmp1);
-
+                apiClient.SaveEventsToController(scheduleIDs.ToArray(), entId);
             }
             catch (Exception ex)
             {
                 // An exception ends the background save at that point. Later events, the
-                // originating-schedule reset and the controller call are not run, and the client
-                // is never told.
+                // originating-schedule reset and the controller call are not run. The client
+                // learns of it through the status records written below.
+                saveError = ex.Message;
                 LegacyDataAccessor.InsertException(ex);
+            }
+
+            UpdateSaveStatus(statusTasks, scheduleResults, saveError);
+        }
+
+        /// <summary>
+        /// Writes the outcome of a background save to every status record Post created for it,
+        /// so that Status sees each task leave 510.
+        /// </summary>
+        private void UpdateSaveStatus(IDictionary<int, int> statusTasks, IDictionary<int, EnterpriseScheduleResult> scheduleResults, string saveError)
+        {
+            foreach (KeyValuePair<int, int> statusTask in statusTasks)
+            {
+                EnterpriseScheduleResult result;
+                if (!scheduleResults.TryGetValue(statusTask.Key, out result))
+                {
+                    // Schedules whose events were skipped are still sent to the controller
+                    // service, so they are reported as saved.
+                    result = new EnterpriseScheduleResult();
+                    result.BlockID = statusTask.Key;
+                    result.HasError = false;
+                    result.Error = string.Empty;
+                    result.Status = (int)StatusCode.Success_200;
+                    try
+                    {
+                        result.ScheduleMne = EnterpriseSchedulerDBAccessor.GetScheduleMnemonicByScheduleId(statusTask.Key);
+                        Schedule schedule = EnterpriseSchedulerDBAccessor.GetScheduleById(statusTask.Key);
+                        if (schedule != null)
+                        {
+                            result.Label = schedule.Label;
+                            result.SystemId = schedule.SystemId.GetValueOrDefault();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LegacyDataAccessor.InsertException(ex);
+                    }
+                }
+
+                // When the save stopped early, nothing that had not already failed was sent to
+                // the controller service, so it is reported as a 504 with the exception message.
+                if (saveError != null && !result.HasError)
+                {
+                    result.HasError = true;
+                    result.Error = saveError;
+                    result.Status = (int)StatusCode.Error_504;
+                }
+
+                try
+                {
+                    LegacyDataAccessor.UpdateValidateSchedule(statusTask.Value, result);
+                }
+                catch (Exception ex)
+                {
+                    LegacyDataAccessor.InsertException(ex);
+                }
             }
         }
 
